When the site summary form is asked to edit an element whose stored data is not a site summary, it still goes into replace mode, so pressing Next overwrites that unrelated element. It should leave the element alone and add a new summary instead, so report content is not lost.

SetInPlaceEdit stores replacepos in _inplaceedit before it looks at the data at all. Only afterwards does it try data as Report_SiteTable_Storage, and when that gives null it skips filling the controls. The comment there says so openly: the controls stay unchanged but the position is kept. The result is a form showing its "Site/Location Summary" default while it is armed to write over whatever sits at that position. Being in replace mode and having a site summary to replace are one condition, yet the method treats them as two.

I want the position accepted only in the branch where the cast succeeds. For anything else the form goes to -1, the add mode, which touches no existing element. Throwing an exception would also protect the report, but the method already tolerates foreign storage quietly, and a crash in the middle of designing a report is a harsh answer when a harmless mode exists. The explicit -1 matters if the method is called twice on one form: a position taken from an earlier matching call must not survive a later call with the wrong kind of data. In that case the controls keep what the earlier call filled in, as they do now.

Take storage of some other element type with replacepos 3. Today _inplaceedit becomes 3 and Next replaces the element there with a site table; afterwards it is -1 and Next adds a new one. With a Report_SiteTable_Storage whose headline is "North lot" and replacepos 0, both versions end with _inplaceedit at 0 and that headline in the text box. Null data fails the cast too, so it also moves from replacing to adding.

The report designer constructs this form in two spots, one of them into a variable named edit, and it probably picks the form by the type of the stored element, so normal editing should not notice; that choice still has to be checked. The opening file comment needs a sentence about the fallback, and the old remark about keeping the position has to go. A test should pin down the mismatched case, the matching case at position 0, and a matching call followed by a mismatched one.

@@ -3,7 +3,8 @@
  * element that is either added to the report or written over an existing one. Call SetInPlaceEdit
  * before DoEdit to switch to replace mode and fill the controls from that element's storage.
  * Without that call the form starts with the default headline and all boxes unchecked, and Next
- * adds a new element.
+ * adds a new element. Storage that does not belong to a site summary never switches to replace
+ * mode, so Next adds a new element in that case too.
  */
 using System;
 using System.Windows.Forms;
@@ -40,19 +41,27 @@
 			textBoxHeadline.Text = "Site/Location Summary";
 		}
 
+		/// <summary>
+		/// Switches to replacing the element at replacepos, provided that data is the storage of a
+		/// site summary. Any other storage leaves the controls unchanged and the form in add mode.
+		/// </summary>
 		public void SetInPlaceEdit(IReportData data, int replacepos)
 		{
-			_inplaceedit = replacepos;
-			// Storage of any other type leaves the controls unchanged, but the replace position is
-			// still kept.
 			Report_SiteTable_Storage s = data as Report_SiteTable_Storage;
 			if (s != null)
 			{
+				_inplaceedit = replacepos;
 				textBoxHeadline.Text = s.headline;
 				checkBoxTextNotes.Checked = s.textnotes;
 				checkBoxPhotoNotes.Checked = s.photonotes;
 				checkBoxDrawingNotes.Checked = s.drawingnotes;
 				checkBoxWordNotes.Checked = s.wordnotes;
+			}
+			else
+			{
+				// The element at replacepos is of another kind and must not be overwritten. This
+				// also drops a position kept from an earlier call.
+				_inplaceedit = -1;
 			}
 		}
 
